Starting music should follow the same rules however it is started. Today, with auto-queue switched off, the Play command on a track plays nothing and reports itself unhandled, while activating that track plays it. Play should play that one track and count as handled. With auto-queue on, folder entries further down the list are queued as if they were tracks; only tracks should be queued. Playing a folder also shuffles its files again at every directory level, which wastes work and can undo the shuffle. The whole collection should be shuffled just once.

There are two ways to start a track here, and they have drifted apart. The Play branch of HandleCommand and the body of ActivateItem each read AutoQueueAudioTracks and each build a queue from the selection index to the end of the list. The queue-building halves match line for line in effect. The other halves do not: ActivateItem calls PlayMusicFile on the single track, while HandleCommand only sets retval to false.

So with auto-queue off, pressing Play on a selected track does nothing. The summary above HandleCommand even records that result, and says OnKeyDown passes it back as the handled flag, so the key press also goes on as though nobody wanted it. I read this as a gap rather than a decision: the setting is about queueing the tracks that follow, not about whether a track may be played at all.

Take a selected track whose @file is D:\Music\a.mp3, with AutoQueueAudioTracks set to false. Under the present lines, Play builds no list, calls no player method and returns false. Activating the same entry calls PlayMusicFile with D:\Music\a.mp3. After the change both routes call PlayMusicFile with that path, and HandleCommand leaves retval at true, because the track branch no longer touches it.

The second weakness is in the queue loop itself. It walks every list object from the selection onwards and casts properties["@file"] to a string without asking what kind of entry it is. HandleCommand tells folders from tracks by type a few lines earlier and reads @directory for a folder, so a folder entry probably has no @file at all, and the loop would then add a null to the list handed to PlayMusicFiles.

Whether a folder can really sit below a track depends on how LoadList orders the list, and that still has to be checked; a shuffled list is the likeliest way to get there. Say the entries from the selection on are track a.mp3, a folder, then track b.mp3. Today the queue has three elements, the middle one being whatever the folder holds under @file. With the new loop it has two, a.mp3 and b.mp3, in that order.

I considered expanding such a folder in place, so that its contents join the queue. That would be a different feature: it raises the question of whether those files should be shuffled among themselves, and it could turn one key press into a scan of a large tree. Leaving folders out matches what auto-queueing a track promises, and a folder can still be played by selecting it.

The third problem is the shuffle. It sits at the end of GetNestedMusicFiles, which is recursive, so each directory level reads the AutoShufflePlaylist setting, makes a new Random and shuffles everything gathered so far. A set of five files three levels down goes through twenty loop steps where five would do. That alone is only waste, but the repeated Random is worse than waste.

On the .NET Framework a parameterless Random takes its seed from the system clock, which is coarse, so two instances made in quick succession can produce the same numbers. Consider a folder with no files of its own and one subdirectory holding x.mp3 and y.mp3. The inner call draws Next(2). If it draws 1, the list becomes y, x. The outer call, with an equal seed, draws 1 again and swaps them back to x, y. If the draw is 0, neither call moves anything. Whenever the seeds coincide, that folder plays in its found order every time.

An artist folder with a single album inside has just this shape, so it is an ordinary case. With more files the effect is subtler, since applying the same permutation twice does not give an even spread of orders, but the cause is the same. Shuffling once, after the whole tree has been collected, removes it, because there is then only one generator and one pass over the complete list.

A shared static Random would also stop equal seeds from cancelling out, and it would be a smaller change. It would leave the redundant passes and the repeated setting reads, though, and it would keep a method whose name promises collection doing something else as well. I prefer GetNestedMusicFiles to return files in the order it finds them, with the step above it deciding on order. The swap loop itself is sound and stays as it is, inside ShuffleIfEnabled.

That gives two small private methods as the only places where music starts from this class's list. PlayFolder collects, shuffles if the setting asks for it, and plays. PlayTrack reads the auto-queue setting and either plays the one track or builds the queue. HandleCommand and ActivateItem keep their own checks on which kind of entry they hold and simply hand over, so the two routes cannot disagree about a track again.

Several things should stay put. Both settings keep their paths and their default of true. A folder with no matching files still results in a PlayMusicFiles call with an empty list, as now; the track route still skips the call when its queue is empty. Play with nothing selected still returns true, and unknown commands still return false. With shuffling off, files in subdirectories still come before a directory's own files.

Some comments become false and need to move with the code. The summary on HandleCommand must lose its exception for auto-queue being off, and the one on GetNestedMusicFiles must stop describing a shuffle at every level. The overview at the top of the file says a track is queued with every entry after it, which should now say every track, and it is a good place to state that the rule is the same for both routes.

Tests would need stand-ins for the plugin helper, the settings and the list. The ones worth having are Play on a track with auto-queue off, expecting one PlayMusicFile call and a true result; a queue across a folder entry, expecting only the track paths in order; and a nested folder with shuffling off, expecting the found order. For shuffling on, I would check that the result contains the same files exactly once each, since the order itself depends on the clock.

@@ -3,8 +3,10 @@
  * the plugin helper. Initialise reads the directory roots and a file-name pattern from settings,
  * sets up the skin and list, then calls LoadList. Playback can start from the Play command, from
  * activating a list entry, or from a folder. A folder plays all its matching files, found
- * recursively and optionally shuffled. A track can be queued together with every entry after it in
- * list order. Tag data is read for each rendered track and merged into its parameters, and closing
+ * recursively and optionally shuffled once as a whole. With auto-queue on, a track is queued
+ * together with every track after it in list order; with it off, the track plays alone. Both rules
+ * hold for the Play command and for activation alike.
+ * Tag data is read for each rendered track and merged into its parameters, and closing
  * the playlist popup returns focus to the list.
  */
 #region Using directives
@@ -139,9 +141,8 @@
     }
 
     /// <summary>
-    /// Returns true for Play even when nothing is selected. It returns false for any other command,
-    /// and for a selected track when auto-queue is off. OnKeyDown passes that result back as the
-    /// key's handled flag.
+    /// Returns true for Play, even when nothing is selected, and false for any other command.
+    /// OnKeyDown passes that result back as the key's handled flag.
     /// </summary>
     public bool HandleCommand(string command)
     {
@@ -157,33 +158,11 @@
               // A folder entry plays every matching file beneath its @directory, collected
               // recursively.
               string dir = (string)listObject.properties["@directory"];
-              List<string> files = this.GetNestedMusicFiles(dir);
-              PluginHelperFactory.GetPluginHelper().PlayMusicFiles(files);
+              this.PlayFolder(dir);
             }
             else if (listObject is UiList.ListItem)
             {
-              // Auto Queue Playlist      
-              if (SettingsHelper.GetInstance().GetSetting(@"/Settings/General/AutoQueueAudioTracks", true))
-              {
-                List<string> files = new List<string>();
-                // Queues from the selection to the end of the list. For example, selecting index 3
-                // of 10 entries queues entries 3 to 9, which is seven files.
-                int startIndex = this.uiList.GetSelectionIndex();
-                for (int i = startIndex; i < this.uiList.GetListObjects().Count; i++)
-                {
-                  string file = (string)this.uiList.GetListObjects()[i].properties["@file"];
-                  files.Add(file);
-                }
-
-                if (files.Count > 0)
-                {
-                  PluginHelperFactory.GetPluginHelper().PlayMusicFiles(files);
-                }
-              }
-              else
-              {
-                retval = false;
-              }
+              this.PlayTrack(listObject);
             }
           }
           break;
@@ -217,9 +196,8 @@
     #region Directory code
 
     /// <summary>
-    /// Depth-first: each subdirectory's files are added before this directory's own files. The
-    /// shuffle below runs inside every recursive call, so the full list is shuffled again at each
-    /// level.
+    /// Depth-first: each subdirectory's files are added before this directory's own files. Files
+    /// are returned in the order found; any shuffling is left to the caller.
     /// </summary>
     private List<string> GetNestedMusicFiles(string directory)
     {
@@ -241,8 +219,15 @@
         }
       }
 
-      #region Shuffle Playlist
-
+      return files;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place when the AutoShufflePlaylist setting is on. Call it once on the
+    /// complete list: repeated passes with equally seeded generators can cancel each other out.
+    /// </summary>
+    private void ShuffleIfEnabled(List<string> files)
+    {
       if (SettingsHelper.GetInstance().GetSetting(@"/Settings/General/AutoShufflePlaylist", true))
       {
         Random random = new Random();
@@ -256,10 +241,47 @@
           files[swap] = temp;
         }
       }
-
-      #endregion
-
-      return files;
+    }
+
+    /// <summary>
+    /// Plays every matching file beneath the directory, shuffled as a whole if so configured.
+    /// </summary>
+    private void PlayFolder(string directory)
+    {
+      List<string> files = this.GetNestedMusicFiles(directory);
+      this.ShuffleIfEnabled(files);
+      PluginHelperFactory.GetPluginHelper().PlayMusicFiles(files);
+    }
+
+    /// <summary>
+    /// Plays the track alone when auto-queue is off. Otherwise queues the tracks from the selection
+    /// to the end of the list. For example, selecting index 3 of 10 tracks queues tracks 3 to 9,
+    /// which is seven files.
+    /// </summary>
+    private void PlayTrack(UiList.ListObject track)
+    {
+      if (!SettingsHelper.GetInstance().GetSetting(@"/Settings/General/AutoQueueAudioTracks", true))
+      {
+        PluginHelperFactory.GetPluginHelper().PlayMusicFile((string)track.properties["@file"]);
+        return;
+      }
+
+      List<string> files = new List<string>();
+      int startIndex = this.uiList.GetSelectionIndex();
+      for (int i = startIndex; i < this.uiList.GetListObjects().Count; i++)
+      {
+        UiList.ListObject entry = this.uiList.GetListObjects()[i];
+        // Folder entries are not tracks and stay out of the queue.
+        if (!(entry is UiList.ListContainer))
+        {
+          files.Add((string)entry.properties["@file"]);
+        }
+      }
+
+      if (files.Count > 0)
+      {
+        PluginHelperFactory.GetPluginHelper().PlayMusicFiles(files);
+      }
     }
 
     public override void ActivateItem(UiList.ListObject selectedObject)
@@ -268,28 +290,7 @@
 
       if ((string)selectedObject.properties["@type"] == "item")
       {
-        // Auto Queue Playlist      
-        if (SettingsHelper.GetInstance().GetSetting(@"/Settings/General/AutoQueueAudioTracks", true))
-        {
-          List<string> files = new List<string>();
-          int startIndex = this.uiList.GetSelectionIndex();
-          for (int i = startIndex; i < this.uiList.GetListObjects().Count; i++)
-          {
-            string file = (string)this.uiList.GetListObjects()[i].properties["@file"];
-            files.Add(file);
-          }
-
-          if (files.Count > 0)
-          {
-            PluginHelperFactory.GetPluginHelper().PlayMusicFiles(files);
-            return;
-          }
-        }
-        else
-        {
-          string file = (string)selectedObject.properties["@file"];
-          PluginHelperFactory.GetPluginHelper().PlayMusicFile(file);
-        }
+        this.PlayTrack(selectedObject);
       }
     }
     #endregion
